The Start stage of the marathon result screen is one deeply nested chain of callbacks. The floor and score counts are revealed and counted up by two near-identical copies of the same steps, and the step that moves on to Finish is written out twice, once for a high score and once without. Any change to timing, sound or the finish step must be made in two places and kept in agreement. Each of these should exist once and the stages should read in order. Sounds, order, delays, number formats and the high-score behaviour must stay exactly as they are.

StartAction builds a sequence whose OnStart scales completeImage, and everything after that lives inside the OnComplete of that scale. The floor count, the score count, the high-score badge and the move to Finish are each nested one level deeper than the one before. By the time the code calls SetCurrentState for a high score, it sits inside a callback within a callback many times over, and the order of the stages has to be worked out from the indentation.

The depth hides real duplication. Revealing the floor count means playing se_inGame_result, activating floarParent, writing the current count into floarText and activating the text object. Then a DOTween.To runs for one second after a half-second delay, redraws the text on each update and writes the exact target at the end. The score goes through the same steps with scoreParent, scoreText, scoreCount and scoreNum. Only the objects, the numbers and the text format differ.

The copies have already drifted a little. The floor tween calls SetDelay(0.5f) twice, before and after OnUpdate, while the score tween calls it once. On a plain tween the second call sets the delay again and does not add to it, so both wait half a second. Still, a reader has to stop and check that, and someone who changes only one of the two floor calls could easily be surprised by which one wins.

The second duplicate is the finish step. Both branches of the isHighScore test check isDataOk, set it, activate the character, play the particles and enter Finish. If another effect has to appear together with the character, it must be added to both branches, and forgetting one would show only on runs with a new best, or only on runs without one. That kind of slip is easy to miss when trying the screen by hand.

I want one method for showing a number and counting it up, one for the finish step, and a short named method for each stage that follows the floor. RevealCount takes the parent object, the text, a format, the way to read and write the count, the target and what to do afterwards. StartAction calls it for the floor and hands over RevealScore, RevealScore calls it for the score and hands over RevealHighScore, and the last stage ends in EnterFinish. The chain then reads from top to bottom.

The format has to be a parameter, because the two texts do not follow the same rule. The floor uses a plain ToString, and the score uses {0:#,0}, which groups thousands. Sharing the score format would look harmless for small floors but would turn a floor of 1500 into 1,500. Passing {0} for the floor gives the same text as ToString on an int, since both use the current culture, so a floor of 1500 stays 1500.

Take a run with a floor count of 12 and a server total of 1234567. At present the floor text starts at 0, climbs to 12, is set to 12 exactly, and then the score appears as 0 and climbs to 1,234,567. With the shared method the floor call formats 0 and later 12 through {0}, and the score call formats 0 and later 1234567 through {0:#,0}. The texts, and the order in which they appear, are identical.

A total of 0 is worth checking too, because a custom number format can easily print nothing for zero. The trailing 0 in #,0 forces one digit, so the score shows 0 both today and afterwards. The tween from 0 to 0 still runs its course, so the finish step comes after the same wait as for any other score. I see no reason to shortcut that case, since it would change the pacing of the screen.

The tempting simplification is to let RevealCount own a local counter that starts at zero and to drop floarCount and scoreCount. I decide against it. SetCurrentState is public, so Start can in principle be entered again, and then the fields already hold their final values while a local would start from zero. That is a small difference, but a refactor should not bring it in. Passing a getter and a setter keeps the fields as the tweens' source, at the price of two short lambdas per call.

DOTween.To expects its own delegate types for those two arguments, and a Func or Action variable does not convert to them. DOGetter and DOSetter live in DG.Tweening.Core, so that namespace needs importing next to DG.Tweening. It belongs to the library already in use and brings no new dependency. For the completion callback I use TweenCallback, which comes from DG.Tweening itself, so the stage methods can be passed by name.

The order of side effects at the handover matters. Today the floor's OnComplete writes the final floor text first, and only then plays the sound and activates the score objects. RevealCount keeps this because it writes the target before it calls onComplete, and the next stage's own call starts with the sound. The target is read when each stage starts, which is also when the present code hands it to DOTween.To.

The high-score branch looks odd, and I leave its behaviour alone. The colour tween is created from the scale tween's OnUpdate, so a new one starts on each update and several can complete. Each completion enables highScoreAnim again, and isDataOk lets only the first one go on to Finish. In EnterFinish the guard becomes an early return. The first completion sets the flag, shows the character, plays the particles and enters Finish, while later ones return at once. Starting the colour tween just once would be cleaner, but it could shift the timing, so it is a separate decision.

Nothing outside the class should notice. The new methods are private, and the serialized fields keep their names, so references set in a scene still bind. The host example adds MarathonResultManager by name, and the result test taps MarathonResultManager/tapButton, and neither depends on how the Start stage is organised. The tap is only useful once Finish is reached, so that test probably exercises the whole chain on its way there.

If I pin this down with tests, two runs cover most of it. One has no high score, a floor of 12 and a total of 1234567, and should end with the texts 12 and 1,234,567 and the character active. The other has a high score and should also leave highScoreAnim enabled, with Finish entered exactly once despite the repeated colour tweens. A floor above 999 would be a useful addition, because it is the one input that catches the floor being given the score's format.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 using System;
 using UnityEngine.SceneManagement;
 
@@ -169,8 +170,8 @@
 
     private void StartAction()
     {
-        // Each stage begins in the previous stage's OnComplete, so floor, score and badge appear
-        // one after another rather than together.
+        // Each stage starts the next one when it completes, so floor, score and badge appear one
+        // after another rather than together.
         sequence = DOTween.Sequence()
             .OnStart(() => {
                 baseImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -178,69 +179,59 @@
                 completeImage.transform.DOScaleY(1, 1.0f)
                 .OnComplete(() => {
                     completeImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_result");
-                    floarParent.SetActive(true);
-                    floarText.text = floarCount.ToString();
-                    floarText.gameObject.SetActive(true);
-
-                    // Counts floarCount from 0 to floarNum over one second after a half-second
-                    // delay; with ClearCount 12 the text runs from 0 up to 12.
-                    DOTween.To(() => floarCount, (a) => floarCount = a, floarNum, 1.0f)
-                        .SetDelay(0.5f)
-                        .OnUpdate(() => {
-                             floarText.text = floarCount.ToString();
-                        })
-                        .SetDelay(0.5f)
-                        .OnComplete(() => {
-                            // The exact floor count is written once the count ends.
-                            floarText.text = floarNum.ToString();
-                            SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_result");
-                            scoreParent.SetActive(true);
-                            // "{0:#,0}" groups thousands, so 1234567 shows as 1,234,567 and 0
-                            // shows as 0.
-                            scoreText.text = string.Format("{0:#,0}", scoreCount);
-                            scoreText.gameObject.SetActive(true);
-
-                            DOTween.To(() => scoreCount, (a) => scoreCount = a, scoreNum, 1.0f)
-                                .SetDelay(0.5f)
-                                .OnUpdate(() => {
-                                    scoreText.text = string.Format("{0:#,0}", scoreCount);
-                                })
-                                .OnComplete(() => {
-                                    scoreText.text = string.Format("{0:#,0}", scoreNum);
-                                    if (isHighScore) {
-                                        // The colour tween is started from the scale tween's
-                                        // OnUpdate, so more than one can complete. isDataOk lets
-                                        // only the first completion show the character and enter
-                                        // Finish.
-                                        highScoreImage.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f)
-                                            .OnUpdate(() => {
-                                                highScoreImage.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f)
-                                                    .OnComplete(() => {
-                                                        highScoreAnim.enabled = true;
-                                                        if (!isDataOk) {
-                                                            isDataOk = true;
-                                                            character.SetActive(true);
-                                                            particle.Play();
-                                                            SetCurrentState(MarathonResultState.Finish);
-                                                        }
-                                                    });
-                                            });
-                                    } else {
-                                        // Without a high score, the finish step runs right after
-                                        // the score count ends.
-                                        if (!isDataOk) {
-                                            isDataOk = true;
-                                            character.SetActive(true);
-                                            particle.Play();
-                                            SetCurrentState(MarathonResultState.Finish);
-                                        }
-                                    }
-                                });
-                        });
+                    // With ClearCount 12 the floor text runs from 0 up to 12.
+                    RevealCount(floarParent, floarText, "{0}", () => floarCount, (a) => floarCount = a, floarNum, RevealScore);
                 });
             });
         sequence.Play();
+    }
+
+    private void RevealScore()
+    {
+        // "{0:#,0}" groups thousands, so 1234567 shows as 1,234,567 and 0 shows as 0.
+        RevealCount(scoreParent, scoreText, "{0:#,0}", () => scoreCount, (a) => scoreCount = a, scoreNum, RevealHighScore);
+    }
+
+    private void RevealHighScore()
+    {
+        // Without a high score, the finish step runs right after the score count ends.
+        if (!isHighScore) {
+            EnterFinish();
+            return;
+        }
+
+        // The colour tween is started from the scale tween's OnUpdate, so more than one can
+        // complete. EnterFinish lets only the first completion through.
+        highScoreImage.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f)
+            .OnUpdate(() => {
+                highScoreImage.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f)
+                    .OnComplete(() => {
+                        highScoreAnim.enabled = true;
+                        EnterFinish();
+                    });
+            });
+    }
+
+    /// <summary>
+    /// Shows a count with the result sound, then counts it up to target over one second after a
+    /// half-second delay. onComplete runs once the exact target is written.
+    /// </summary>
+    private void RevealCount(GameObject parent, Text text, string format, DOGetter<int> getter, DOSetter<int> setter, int target, TweenCallback onComplete)
+    {
+        SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_result");
+        parent.SetActive(true);
+        text.text = string.Format(format, getter());
+        text.gameObject.SetActive(true);
+
+        DOTween.To(getter, setter, target, 1.0f)
+            .SetDelay(0.5f)
+            .OnUpdate(() => {
+                text.text = string.Format(format, getter());
+            })
+            .OnComplete(() => {
+                text.text = string.Format(format, target);
+                onComplete();
+            });
     }
 
     private void FinishAction()
@@ -251,6 +242,20 @@
         skipButton.interactable = false;
     }
 
+    /// <summary>
+    /// Shows the character and enters Finish; only the first call has any effect.
+    /// </summary>
+    private void EnterFinish()
+    {
+        if (isDataOk) {
+            return;
+        }
+        isDataOk = true;
+        character.SetActive(true);
+        particle.Play();
+        SetCurrentState(MarathonResultState.Finish);
+    }
+
     private void OnScreenTap()
     {
     }
